Another player's mask is shown or hidden by comparing the current pose with fixed limits, so a head hovering at a limit makes the mask blink from one check to the next. This can happen in front of the mask, at the minimum distance, at the screen-centre zone and at the table's edge. The centre zone test is also lopsided: it treats a mask on one side of the screen centre differently from one on the other. Masks should hide at today's limits, come back only once clearly past them, and be tested evenly around the screen centre.

The mask decision today has no memory. ShowMaskCheck moves the camera position into the head's local space and returns false when z is 0.03 or less. Otherwise ShowMaskAdditionalCheck looks at the platform, the table bounds, the scaled distance and finally the overlap with the centre of the screen. Every answer comes from the current pose alone, so the smallest movement across a limit turns the answer round.

Heads driven by tracking hardware are never quite still, and the camera probably moves as well. Take hideAvatarMinDistance as 1 and a head at world scale 1, with the mask well clear of the centre zone. Successive distances of 0.98, 1.02, 0.99 and 1.01 give hidden, shown, hidden, shown under the present comparison. That is a blinking mask for someone who is practically standing still, and the other limits behave the same way.

The remedy I want is a gap between hiding and showing. The present limits remain the ones that hide a visible mask, so nothing disappears earlier than the configured values ask for, apart from what the centre zone correction changes. A mask that is already hidden faces a slightly larger limit before it returns. With the same four distances the mask hides at 0.98 and stays hidden through the other three, because a mask hidden for distance must reach 1.15 before that rule lets it go.

I considered a timer that holds a mask hidden for a fraction of a second. It would only slow the blinking for a head that keeps hovering at the limit, and it would keep a mask hidden after a player has plainly moved away. It would also make the answer depend on when the check is called. A spatial gap gives the same answer if the check runs twice on the same pose, which is safer since I do not want to assume how often the shared controller asks.

The memory has to say why a mask is hidden, not merely that it is. If a mask is hidden because the camera is behind it, and the camera then comes round to the front, there is no reason to judge it against an enlarged centre zone it was never hidden by. So I keep one MaskHideReason per head, and the front, distance and centre rules each widen only when they were the rule that hid the mask last. The reason is None for a head that has not been checked, which gives the ordinary limits.

For the front rule the hide limit stays at 0.03 and the show limit becomes 0.06, both in the head's local space as now. A z of 0.04 therefore passes the front rule for a visible mask, but leaves a mask hidden by that rule hidden. This applies to non-VR avatars too, since the front check runs before the platform is considered.

For distance and the centre zone I multiply the configured value by 1.15 rather than add a fixed amount. Both values come from settings, and a factor follows whatever scale is chosen there. It also leaves zero alone: with hideAvatarMinDistance at 0 the distance rule never hides anything today, and it still never does, whereas a fixed addition could bring in a limit nobody asked for.

The table area needs the same care, although it works the other way round. Leaving the area is what makes a VR avatar's mask visible regardless of distance or screen position, so a close head wobbling across the boundary also blinks. The current cube is 45 units on a side and reaches 22.5 units along each axis. When the last reason is closeness or covering the centre, I test against a cube of 46 units, which reaches 23. A head hidden at x = 22.4 that drifts to 22.6 is still judged as being at the table, while one that was visible there is not.

The centre zone cannot simply be enlarged as it stands. The code passes the result of GetBoundsCenterOnScreen as the first argument of new Rect, and that argument is the rectangle's minimum corner, not its middle. Going by the helper's name, both rectangles therefore start at their own centres and extend in the positive directions only. The existing comment argues that using the same helpers makes the comparison fair, but that holds only when the two sizes are equal. Growing such a zone would also add its gap on one side only.

Take a screen height of 1080, hideAvatarMaskCenterArea at 0.2 and ScreenCenter at (960, 540). The zone should run from 852 to 1068 in x, yet the present rectangle runs from 960 to 1176. A 100-pixel square mask centred at (840, 540) becomes 840 to 940 and is shown, although it really spans 790 to 890 and touches the zone. An 80-pixel mask centred at (1120, 540) becomes 1120 to 1200 and is hidden, although it really spans 1080 to 1160 and misses the zone.

With each rectangle placed half its size back from its centre, the first mask is hidden and the second is shown. The second also illustrates the gap: at 1.15 the zone is 248.4 pixels wide and ends at 1084.2, so that same mask at 1120 stays hidden if it was covering the centre a moment before. Building the zone straight from ScreenCenter and its side length also makes the four-corner array unnecessary. The mask still goes through the existing screen helpers, and their results already convert to what Rect accepts.

I key the remembered reasons by the head's transform, because the check receives an avatar and not a slot number. The memory should not outlive the situation it describes, so I empty it when the avatars are reset and when a player slot is received. The first check after that uses the ordinary limits. It still has to be checked that the shared controller does not reset avatars continually, since that would defeat the memory, though a method that moves the camera back to its origin is unlikely to run that often.

The outward shape stays the same. GameStartup adds this component by type from the avatar prefab, and that needs nothing new: the extra limits are constants and the larger table cube is built in Init beside the existing one. ShowMaskAdditionalCheck keeps its signature and its bool result, in case something derived calls it. It now also records the reason it arrives at, so the memory stays right whichever of the two checks is the entry point.

Tests should pin down both directions at each limit: a visible mask inside the gap stays visible, a hidden one stays hidden, and it returns beyond the gap. They should also cover mirrored mask positions left and right of the centre giving equal answers, a mask hidden from behind returning under the ordinary centre zone, a non-VR avatar ignoring the table rules, and a reset restoring the ordinary limits. The factor of 1.15 is a judgement on my part and deserves a look in play, but it is a single constant and easy to tune.

@@ -5,9 +5,12 @@
  * drawn for the camera. Init must run before the mask checks, because it caches the settings and
  * table bounds they read. A mask is hidden when the camera is not in front of it. A VR avatar at
  * the table is also hidden when it is too close or when its mask covers the centre of the screen.
+ * The reason a mask was hidden is remembered per head, and the mask returns only once it is
+ * clearly past the limit that hid it, so a head hovering at a limit does not make it blink.
  */
 using Boardgame.NonVR.Avatars;
 using Prototyping;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Boardgame.NonVR
@@ -23,6 +26,32 @@
         /// </summary>
         private Bounds tableAreaBounds;
         private const float tableAreaSize = 45f;
+        /// <summary>
+        /// A slightly larger cube, reaching 23 units along each axis. A mask hidden by one of the
+        /// table rules counts as being at the table until its head leaves this cube.
+        /// </summary>
+        private Bounds tableAreaShowBounds;
+        private const float tableAreaShowSize = 46f;
+
+        // Limits for the camera's z in the head's local space: a visible mask is hidden at or below
+        // the first, and a mask hidden by this rule is shown again only above the second.
+        private const float maskFrontHideLimit = 0.03f;
+        private const float maskFrontShowLimit = 0.06f;
+
+        // The distance or centre zone limit that hid a mask is multiplied by this until the mask is
+        // shown again.
+        private const float hiddenMaskLimitScale = 1.15f;
+
+        private enum MaskHideReason
+        {
+            None,
+            CameraNotInFront,
+            TooClose,
+            CoversCenter
+        }
+
+        // The result of the last mask check for each head.
+        private readonly Dictionary<Transform, MaskHideReason> maskHideReasons = new Dictionary<Transform, MaskHideReason>();
 
         public override void Init()
         {
@@ -30,11 +59,16 @@
 
             settings = gameContext.nonVr.settings;
             tableAreaBounds = new Bounds(Vector3.zero, Vector3.one * tableAreaSize);
+            tableAreaShowBounds = new Bounds(Vector3.zero, Vector3.one * tableAreaShowSize);
         }
 
         protected override void ResetAvatar()
         {
             base.ResetAvatar();
+
+            // The next check of every mask starts from the ordinary limits.
+            maskHideReasons.Clear();
+
             // Only on non-VR platforms is the camera reset to sit at its parent's origin.
             if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
             {
@@ -46,6 +80,9 @@
         public override void OnPlayerSlotRecieved()
         {
             base.OnPlayerSlotRecieved();
+
+            // Heads may belong to other players now, so earlier mask results no longer apply.
+            maskHideReasons.Clear();
 
             // -1 means no slot has been assigned yet, so nothing is docked.
             int mySlot = PlayerHub.MyPlayerSlot;
@@ -152,12 +189,19 @@
 
         protected override bool ShowMaskCheck(Avatar avatar)
         {
-            // The camera position is moved into the head's local space; a z of 0.03 or less means
-            // the camera is not in front of the mask, so it is hidden.
-            var maskPositionInCameraSpace = avatar.headContainer.transform.InverseTransformPoint(RG.ActiveCamera.transform.position);
-
-            if (maskPositionInCameraSpace.z <= 0.03f)
-            {
+            Transform head = avatar.headContainer.transform;
+
+            // The camera position is moved into the head's local space; a z at or below the limit
+            // means the camera is not in front of the mask, so it is hidden.
+            var cameraPositionInMaskSpace = head.InverseTransformPoint(RG.ActiveCamera.transform.position);
+
+            float frontLimit = GetMaskHideReason(head) == MaskHideReason.CameraNotInFront
+                ? maskFrontShowLimit
+                : maskFrontHideLimit;
+
+            if (cameraPositionInMaskSpace.z <= frontLimit)
+            {
+                maskHideReasons[head] = MaskHideReason.CameraNotInFront;
                 return false;
             }
 
@@ -166,46 +210,77 @@
 
         protected bool ShowMaskAdditionalCheck(Avatar avatar)
         {
-            // Non-VR avatars, and heads outside the table area, are always shown.
-            if (MotherbrainGlobalVars.IsNonVRPlatform(avatar.platform) || !tableAreaBounds.Contains(avatar.headContainer.transform.position))
-            {
-                return true;
+            Transform head = avatar.headContainer.transform;
+            MaskHideReason reason = FindTableHideReason(avatar, GetMaskHideReason(head));
+
+            maskHideReasons[head] = reason;
+
+            return reason == MaskHideReason.None;
+        }
+
+        private MaskHideReason GetMaskHideReason(Transform head)
+        {
+            // A head with no remembered result counts as shown.
+            MaskHideReason reason;
+
+            return maskHideReasons.TryGetValue(head, out reason) ? reason : MaskHideReason.None;
+        }
+
+        private MaskHideReason FindTableHideReason(Avatar avatar, MaskHideReason previousReason)
+        {
+            Transform head = avatar.headContainer.transform;
+
+            bool wasHiddenAtTable = previousReason == MaskHideReason.TooClose ||
+                previousReason == MaskHideReason.CoversCenter;
+            Bounds tableArea = wasHiddenAtTable ? tableAreaShowBounds : tableAreaBounds;
+
+            // The table rules never hide non-VR avatars or heads outside the table area.
+            if (MotherbrainGlobalVars.IsNonVRPlatform(avatar.platform) || !tableArea.Contains(head.position))
+            {
+                return MaskHideReason.None;
             }
 
             // The distance is scaled by the head's world x scale. Example: 2 units at scale 0.5
-            // gives 1, which is then compared with hideAvatarMinDistance.
-            float distToMask = Vector3.Distance(RG.ActiveCamera.transform.position, avatar.headContainer.transform.position) * avatar.headContainer.transform.lossyScale.x;
-
-            if (distToMask < settings.hideAvatarMinDistance)
-            {
-                return false;
+            // gives 1, which is then compared with the minimum distance.
+            float distToMask = Vector3.Distance(RG.ActiveCamera.transform.position, head.position) * head.lossyScale.x;
+            float minDistance = settings.hideAvatarMinDistance;
+
+            if (previousReason == MaskHideReason.TooClose)
+            {
+                minDistance *= hiddenMaskLimitScale;
+            }
+
+            if (distToMask < minDistance)
+            {
+                return MaskHideReason.TooClose;
             }
 
             var wMesh = avatar.avatarSkinSwapper.maskMeshRenderer;
             var maskScreenPos = wMesh.bounds.GetBoundsCornersOnScreen(RG.ActiveCamera);
 
             // The centre zone is a square whose side is the screen height times
-            // hideAvatarMaskCenterArea. Example: 1080 × 0.2 gives a half-size of 108 and a
-            // 216-pixel square around ScreenCenter.
-            float halfScreenSize = settings.ScreenSize.y * settings.hideAvatarMaskCenterArea * 0.5f;
-            float x = settings.ScreenCenter.x;
-            float y = settings.ScreenCenter.y;
-
-            Vector3[] centerRect = new Vector3[]
-            {
-                new Vector3(x + halfScreenSize, y + halfScreenSize),
-                new Vector3(x - halfScreenSize, y + halfScreenSize),
-                new Vector3(x + halfScreenSize, y - halfScreenSize),
-                new Vector3(x - halfScreenSize, y - halfScreenSize),
-            };
-
-            // Both rectangles are built with the same helpers, so the overlap test compares like
-            // with like.
-            Rect maskArea = new Rect(maskScreenPos.GetBoundsCenterOnScreen(), maskScreenPos.GetBoundsSizeOnScreen());
-            Rect centerArea = new Rect(centerRect.GetBoundsCenterOnScreen(), centerRect.GetBoundsSizeOnScreen());
+            // hideAvatarMaskCenterArea. Example: 1080 × 0.2 gives a 216-pixel square around
+            // ScreenCenter.
+            float centerZoneSize = settings.ScreenSize.y * settings.hideAvatarMaskCenterArea;
+
+            if (previousReason == MaskHideReason.CoversCenter)
+            {
+                centerZoneSize *= hiddenMaskLimitScale;
+            }
+
+            Vector2 screenCenter = new Vector2(settings.ScreenCenter.x, settings.ScreenCenter.y);
+
+            Rect maskArea = CreateCenteredRect(maskScreenPos.GetBoundsCenterOnScreen(), maskScreenPos.GetBoundsSizeOnScreen());
+            Rect centerArea = CreateCenteredRect(screenCenter, Vector2.one * centerZoneSize);
 
             // A mask that overlaps the centre zone is hidden.
-            return !centerArea.Overlaps(maskArea);
+            return centerArea.Overlaps(maskArea) ? MaskHideReason.CoversCenter : MaskHideReason.None;
+        }
+
+        private static Rect CreateCenteredRect(Vector2 center, Vector2 size)
+        {
+            // Rect takes its minimum corner, which lies half the size back from the centre.
+            return new Rect(center - size * 0.5f, size);
         }
     }
 }
